The server checks in the account tests can pass or fail for the wrong reason. When the login behind a check is refused, its status comes back as if the requested path had answered. An error reply that is not JSON surfaces as a parse failure, hiding its status. The log-out test accepts a refusal without ever showing that the token worked. Each check should say which request it is about, stop clearly when there is no token to send, and show both states where it claims a change. Otherwise these tests prove less than they say.

The weakness sits in how AsUser reports its result. It does two requests, a login and then a GET of the path it was given, but it has only one status to return. When the login fails it returns login.StatusCode with a null body, and that tuple has exactly the shape of an answer from the path. The caller cannot tell a refused login from a refused GET, and nothing in the result says that the GET was never sent.

DeleteAccount leans on this. Its last check reads as if auth/user/ answered BadRequest for the deleted account, while the comment above it explains that the status really comes from the login. The check itself is sound, because a deleted account should not be able to log in, but it says something other than what it tests. If I tidied AsUser without touching this test, it would break, so the two have to move together.

CompleteProfileAfterSignUp shows the opposite harm. It discards the status with var (_, user) and goes straight to user["first_name"]. If the login is refused, user is null and the test dies with a NullReferenceException on a line about the first name. Whoever reads that starts looking at the profile steps, when the actual cause is a login that the server turned away.

Get has a related fault. It hands any non-empty text to JToken.Parse, whatever the status. Take a reply with status 500 and an HTML page as its body: today the parse throws a JsonReaderException and the 500 is lost, so the test reports an unexpected character instead of a server error. With the new lines the same reply comes back as InternalServerError with a null Body, and the caller's own status assertion does the reporting.

LogOut has the quietest problem. It reads the token, logs out, and expects Unauthorized for that token. Suppose CurrentSession.Token is empty at that moment. The request then carries the bare scheme with no key, the server most likely answers Unauthorized, and the test passes without having tested anything. Even a non-empty token is never shown to be accepted before the log out, so the refusal afterwards is not tied to logging out.

I want the login to be a request with its own result. LogInAtServer returns the login's status and the key, which is null when the login is refused. AsUser calls it and asserts that there is a key before it goes on to Get. So a status that comes out of AsUser is always the status of the requested path, and a refused login ends the test on the spot with a message naming the address, the code and the path that was not asked for.

I considered keeping AsUser as it is and adding a flag to its tuple to say which request answered. That leaves every caller responsible for looking at the flag, and the profile test already demonstrates that a part of the tuple is easily ignored. Throwing from a plain EnsureSuccessStatusCode would be shorter, but it would not mention the address or the path, and the test class already puts context into its assertion messages.

For a concrete input, take the address of an account that has just been deleted. Under the present lines AsUser gives (BadRequest, null) and DeleteAccount accepts it. Under the new lines LogInAtServer gives (BadRequest, null), and DeleteAccount asserts both the status and the missing key directly. Calling AsUser with that address would now fail the test, saying that the login answered 400 without a token. The expected status stays BadRequest, so the check is no looser than before.

The guard against an empty token belongs in Get, since both AsUser and the tests that hold a token of their own pass through it. For a null or empty key it fails with a message that there is no token to send, instead of sending a request whose refusal means nothing. In LogOut I add a GET with the token before the log out and expect OK, which makes the later Unauthorized a real change of state.

There is one more way for LogOut to be satisfied wrongly: the account itself could have gone, and its token with it. So after the refusal I log in again through AsUser and expect OK. This needs the address, which NewUserLoggedIn already hands out and the test currently throws away. A fresh login gets its own working key, so this does not contradict the old key being refused.

SignUpWithEmailAndPassword claims that logging in proves that the server holds the new account. That holds only if the same login is refused beforehand, so I assert BadRequest for the address before any typing starts. An address nobody registered should be refused the same way as a deleted one. I infer that from the comment in DeleteAccount, and it has to be confirmed against the server, as does the same expectation in the new unknown-address test.

Parsing only successful replies has a cost: the text of an error reply no longer reaches the caller. Of the checks I am touching, those that expect a refusal compare only the status, so nothing there loses information that it uses. Returning the raw text as well would widen the tuple for the sake of a message that no check needs today. An empty successful body still gives a null Body, as it does now.

The helpers deserve tests of their own, because a mistake in them weakens every check built on top. One case takes an unregistered address, expects BadRequest and no key from the login, and then expects AsUser to stop with a message about the login of that address. The other sends a made-up token and expects Unauthorized with no body, then passes an empty token and expects Get to stop. Both create an AppDriver first, since the server address is probably prepared along with it.

I leave one question alone. Whether a token issued before the deletion is still accepted afterwards is a separate matter from whether the account can log in, and these lines do not settle what the server does with it. Asserting a guess there would only add another check resting on an unclear reason. The deletion test therefore keeps to the login, which is what its present comment says it relies on.

@@ -78,30 +78,46 @@
         return app;
     }
 
-    /// <summary>Logs in at the server as the app does, then the response of GET path with that token.</summary>
-    static async Task<(HttpStatusCode Status, JToken Body)> AsUser(string email, string path)
+    /// <summary>Logs in at the server as the app does: the login's own status, and the token it gives
+    /// (null when the login is refused).</summary>
+    static async Task<(HttpStatusCode Status, string Key)> LogInAtServer(string email)
     {
         var url = Environment.GetEnvironmentVariable("APP_SERVER_URL") + "/api/";
         var login = await Http.PostAsync(url + "auth/login/", new StringContent(
             new JObject { ["email"] = email, ["password"] = Password }.ToString(), Encoding.UTF8, "application/json"));
-        // A failed login returns the login's own status with no body; DeleteAccount counts on
-        // this, since a deleted account's login is what yields BadRequest.
+        // DeleteAccount reads this status, since a deleted account's login is what yields
+        // BadRequest.
         if (!login.IsSuccessStatusCode) return (login.StatusCode, null);
         // The login response's "key" is the token that later requests send.
-        var key = (string)JObject.Parse(await login.Content.ReadAsStringAsync())["key"];
+        return (login.StatusCode, (string)JObject.Parse(await login.Content.ReadAsStringAsync())["key"]);
+    }
+
+    /// <summary>Logs in at the server, then the response of GET path with that token. The status is always
+    /// that of the path: a refused login fails the test here.</summary>
+    static async Task<(HttpStatusCode Status, JToken Body)> AsUser(string email, string path)
+    {
+        var (login, key) = await LogInAtServer(email);
+        Assert.False(string.IsNullOrEmpty(key),
+            $"the login of {email} answered {(int)login} without a token, so GET {path} was not sent");
         return await Get(path, key);
     }
 
+    /// <summary>The response of GET path with the token; the Body is null unless the request succeeded.</summary>
     static async Task<(HttpStatusCode Status, JToken Body)> Get(string path, string key)
     {
+        // Without a token the server refuses any request, which would prove nothing about the token
+        // the test has in mind.
+        Assert.False(string.IsNullOrEmpty(key), $"no token to send with GET {path}");
         var request = new HttpRequestMessage(HttpMethod.Get, Environment.GetEnvironmentVariable("APP_SERVER_URL") + "/api/" + path);
         // Sent as "Token KEY"; the server's UserByToken takes the part after the space and answers
         // 401 for an unknown key.
         request.Headers.Authorization = new AuthenticationHeaderValue("Token", key);
         var response = await Http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        // An empty response body gives a null Body rather than a parse error.
-        return (response.StatusCode, string.IsNullOrEmpty(text) ? null : JToken.Parse(text));
+        // An error reply need not be JSON, and a parse error would hide its status; an empty
+        // response body gives a null Body too.
+        if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(text)) return (response.StatusCode, null);
+        return (response.StatusCode, JToken.Parse(text));
     }
 
     [Fact]
@@ -109,6 +125,8 @@
     {
         using var app = new AppDriver();
         var email = NewEmail("signup");
+        // Refused before the sign-up, so that the login at the end can only come from it.
+        Assert.Equal(HttpStatusCode.BadRequest, (await LogInAtServer(email)).Status);
         app.Tap("button: Create your account");
         app.Tap("Continue with email");
         Assert.IsType<RegisterPage>(app.Page);
@@ -200,7 +218,9 @@
         app.Tap("button: Done!");
 
         Assert.IsType<MainPage>(app.Root);
-        var (_, user) = await AsUser(email, "auth/user/");
+        var (status, user) = await AsUser(email, "auth/user/");
+        // Checked before the fields, which cannot be read from a refused request.
+        Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("Zia", (string)user["first_name"]);
         // Newtonsoft converts the date string when it is cast to DateTime; only the year typed is
         // compared.
@@ -230,9 +250,11 @@
     [Fact]
     public async Task LogOut()
     {
-        using var app = NewUserLoggedIn("Leo", out _);
+        using var app = NewUserLoggedIn("Leo", out var email);
         // The token is read before logging out, because logging out empties it.
         var key = LocalEnv.Instance.CurrentSession.Token;
+        // It must work now, or its refusal after logging out would prove nothing.
+        Assert.Equal(HttpStatusCode.OK, (await Get("auth/user/", key)).Status);
         app.Tap("tab: Me");
         app.Tap("button: Log out");
 
@@ -240,6 +262,8 @@
         Assert.True(string.IsNullOrEmpty(LocalEnv.Instance.CurrentSession.Token));
         // The old token must now be refused by the server, not merely forgotten by the app.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("auth/user/", key)).Status);
+        // Only the token is gone: the account itself can still log in.
+        Assert.Equal(HttpStatusCode.OK, (await AsUser(email, "auth/user/")).Status);
     }
 
     [Fact]
@@ -277,8 +301,34 @@
         Assert.Contains("Your account has been deleted", app.Tap("button: Yes, delete my account"));
         app.Tap("button: Ok");
         Assert.IsType<WelcomePage>(app.Page);
-        // BadRequest comes from the failed login in AsUser, since the deleted account can no
-        // longer log in.
-        Assert.Equal(HttpStatusCode.BadRequest, (await AsUser(email, "auth/user/")).Status);
+        // The deleted account can no longer log in, so the login itself is what is refused.
+        var (login, key) = await LogInAtServer(email);
+        Assert.Equal(HttpStatusCode.BadRequest, login);
+        Assert.Null(key);
+    }
+
+    [Fact]
+    public async Task AnUnknownAddressIsRefusedAtTheLogin()
+    {
+        using var app = new AppDriver();
+        var email = NewEmail("nobody");
+        var (login, key) = await LogInAtServer(email);
+        Assert.Equal(HttpStatusCode.BadRequest, login);
+        Assert.Null(key);
+        // AsUser must stop at the login, not pass its status off as the answer of the path.
+        var stop = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => AsUser(email, "auth/user/"));
+        Assert.Contains($"the login of {email}", stop.Message);
+    }
+
+    [Fact]
+    public async Task ATokenTheServerNeverGaveIsRefused()
+    {
+        using var app = new AppDriver();
+        var (status, body) = await Get("auth/user/", Guid.NewGuid().ToString("N"));
+        Assert.Equal(HttpStatusCode.Unauthorized, status);
+        Assert.Null(body);
+        // An empty token is a mistake of the test, so it must not come back as a refusal.
+        var stop = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Get("auth/user/", ""));
+        Assert.Contains("no token to send", stop.Message);
     }
 }
